The suggestion list under a form field always carries the same "previously used" label, whichever form shows it. Forms use the list for phone numbers, e-mail addresses and other entries, and that wording does not suit all of them. Let a form supply its own label, directly or through a binding, and let it show the panel with no label while keeping the rounded top. A label changed later must show up with the right height. A label too wide for the panel, the standard one included, should end in an ellipsis. Forms that set nothing otherwise keep today's panel.

The label above the suggestions is hard-wired in two spots of the header. Its OnMeasure measures Strings.PreviouslyUsed to get a height, and its OnDraw paints the same string again. Nothing between the form and those two reads lets a caller say anything different, so every panel claims that its rows are previously used values.

That claim is narrower than the control. The sign-up popup builds separate lists for phone and e-mail suggestions, and a branded service form builds another for proof entries. Some of those rows may well be something other than earlier input, and a form with several lists probably wants to say which kind each one offers. So the label has to belong to the form, with the present string as the fallback.

I put the state on the native table and expose it through the managed wrapper. The header is already handed the table and reads overlayColor from it while painting, so headerCaption and isHeaderCaptionVisible fit beside that field. Keeping a second copy in the header would give two values to hold in step. The wrapper forwards to View and raises OnPropertyChanged only when the value really changes.

HeaderCaption also gets a HeaderCaptionBinding, because a text is the sort of thing a form may bind. It follows the replace pattern of the other binding properties: dispose the old binding, target the new one at this control and call UpdateTarget. OnDisposed clears it along with the rest. Visibility is different. Whether a panel has a label is most likely settled when the form is built, so IsHeaderCaptionVisible is a plain property and I leave a binding for it until someone needs one.

I considered letting an empty caption mean "no label", which would save a property. The trouble is a bound caption: before its source has a value it would most likely deliver null or blank text, and the panel would lose its label and then grow when the real text arrives. Blank text therefore falls back to Strings.PreviouslyUsed, and hiding the label takes an explicit flag. The fallback is looked up each time the header measures or paints, as now, so nothing stores a copy of the resource string.

Hiding the label cannot mean removing the header, because the header also paints the rounded top corners. Without it the first row would start with square corners. A label-less header shrinks instead to the height the footer already has, 5 scaled units, and the panel closes the same way at both ends. I name that height StripHeight and use it in both places so the two cannot drift apart.

Redrawing needs more care than for the overlay colour. That setter only marks the table for redraw, which its comment justifies by saying that colour affects painting and not size. A caption does affect size: its text height feeds the header's OnMeasure, and hiding it changes the height outright. Both new setters therefore go through InvalidateHeader, which asks the header for a new layout and a repaint and then marks the table. On Android a layout request travels up through the parents, so the table should be measured again as well.

InvalidateHeader checks for a missing header, because only InitializeTheme creates it. The header itself treats a missing table as "standard label, visible". When the runtime wraps an existing Java object the table is probably never handed over, and today's OnMeasure does not touch the table at all. I do not want measuring to begin failing there just because it now consults the table.

Once callers choose the text, its length matters. The present DrawText rectangle starts 13 scaled units in and is as wide as the whole header, so it reaches 13 units past the right edge and nothing keeps a long label inside the panel. FitCaption allows the header width less 26 scaled units, which is the left inset repeated on the right. If the text is wider, it looks for the longest beginning that still fits with an ellipsis after it. I leave the rectangle alone, so a label that fits is drawn exactly where it is today.

The search halves the range of possible lengths instead of dropping one character at a time, since it runs while painting and each step measures text. A label that fits costs a single measurement. Shorten steps back when the cut would split a surrogate pair, and it trims trailing spaces so the ellipsis sits against a word. If not even one character fits, the ellipsis stands alone. The standard label passes through the same path, so on a very narrow panel it too is shortened, and that is the one difference a form that sets nothing could notice.

Take a scale factor of 1 and a label line 14 units high. Today the header is 14 + 10 = 24 units high for every form. Afterwards it is still 24 with nothing set, and still 24 with HeaderCaption set to "Saved numbers" if that line also measures 14, but the new words are painted. With IsHeaderCaptionVisible set to false the height becomes 5, and only the rounded strip is painted.

For the width, take a header 300 units wide and a 40-character caption without spaces, where every character and the ellipsis measure 8 units. The text needs 320 units, while the rectangle offers 300 starting at 13. Under the new code the allowance is 300 - 26 = 274. Thirty-three characters plus the ellipsis take 272 and fit, while thirty-four take 280 and do not, so the label is the first 33 characters followed by the ellipsis. A 30-character caption takes 240 and is painted whole.

Existing callers need no change. The new properties are additions, the caption starts as null and the visibility flag starts as true, which together lead to the same string, font, colour and insets as now. Row text and the footer's height stay as they are, since the named constant holds the same 5.0f.

A test should pin down the untouched panel first: standard label, and a height of text plus Scale(10). Next come a custom caption, a blank one that falls back, and the hidden state at Scale(5) with the top still rounded. Changing the caption after the panel has been laid out should lead to a new measurement, and replacing or clearing HeaderCaptionBinding should dispose the old one. For the shortening I would check text exactly as wide as the allowance, which must stay whole, text just over it, and a cut that lands inside a surrogate pair.

@@ -5,7 +5,8 @@
  * text passes through TextToMaskedPasswordConverter together with IsPassword and IsPasswordMasked.
  * MBFormInputFieldAutoComplete is the native table; it starts hidden, measures to nothing when it
  * has no items, and its nested header and footer paint their rounded corners with the table's
- * overlay colour.
+ * overlay colour. The header shows a standard label unless the form supplies its own caption, and
+ * shrinks to a plain rounded strip when the caption is hidden.
  */
 using System;
 
@@ -28,6 +29,7 @@
 		bool isPassword;
 		bool isPasswordMasked;
 
+		Data.Binding headerCaptionBinding;
 		Data.Binding isPasswordBinding;
 		Data.Binding isPasswordMaskedBinding;
 		Data.Binding overlayColorBinding;
@@ -60,6 +62,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Label shown above the suggestions. While it is null or blank the standard label is used,
+		/// so a binding without a value yet does not leave the header bare; use
+		/// IsHeaderCaptionVisible to show no label at all.
+		/// </summary>
+		public string HeaderCaption {
+			get
+			{
+				return (View.HeaderCaption);
+			}
+			set
+			{
+				if (View.HeaderCaption != value)
+				{
+					View.HeaderCaption = value;
+					OnPropertyChanged("HeaderCaption");
+				}
+			}
+		}
+
+		public Data.Binding HeaderCaptionBinding {
+			get
+			{
+				return (headerCaptionBinding);
+			}
+			set
+			{
+				if (headerCaptionBinding != value)
+				{
+					// clean up previous binding.
+					if (headerCaptionBinding != null)
+					{
+						headerCaptionBinding.Dispose();
+					}
+
+					// set new one.
+					headerCaptionBinding = value;
+
+					if (headerCaptionBinding != null)
+					{
+						headerCaptionBinding.Target = this;
+						headerCaptionBinding.TargetPath = "HeaderCaption";
+						headerCaptionBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("HeaderCaptionBinding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True by default. When false the header keeps its rounded top but shows no label and is
+		/// only as tall as the footer.
+		/// </summary>
+		public bool IsHeaderCaptionVisible {
+			get
+			{
+				return (View.IsHeaderCaptionVisible);
+			}
+			set
+			{
+				if (View.IsHeaderCaptionVisible != value)
+				{
+					View.IsHeaderCaptionVisible = value;
+					OnPropertyChanged("IsHeaderCaptionVisible");
+				}
+			}
+		}
+
 		public bool IsPassword {
 			get
 			{
@@ -209,6 +280,7 @@
 		/// </summary>
 		protected override void OnDisposed()
 		{
+			HeaderCaptionBinding = null;
 			IsPasswordBinding = null;
 			IsPasswordMaskedBinding = null;
 			OverlayColorBinding = null;
@@ -247,11 +319,19 @@
 	}
 
 	/// <summary>
-	/// Native table that owns the overlay colour and the rounded header and footer drawn around the
-	/// rows.
+	/// Native table that owns the overlay colour, the header caption and the rounded header and
+	/// footer drawn around the rows.
 	/// </summary>
 	class MBFormInputFieldAutoComplete : MBTableView
 	{
+		/// <summary>
+		/// Unscaled height of the footer, and of the header while its caption is hidden.
+		/// </summary>
+		const float StripHeight = 5.0f;
+
+		MBFormInputFieldAutoCompleteHeader header;
+		string headerCaption;
+		bool isHeaderCaptionVisible = true;
 		MBColor overlayColor;
 
 		public MBFormInputFieldAutoComplete()
@@ -267,6 +347,43 @@
 			: base(ptr, ownership)
 		{
 
+		}
+
+		/// <summary>
+		/// Null or blank stands for the standard label. The text decides the header's height, so a
+		/// change asks for a new layout as well as a redraw.
+		/// </summary>
+		public string HeaderCaption {
+			get
+			{
+				return (headerCaption);
+			}
+			set
+			{
+				if (headerCaption != value)
+				{
+					headerCaption = value;
+					InvalidateHeader();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the header between the labelled form and a plain strip of StripHeight.
+		/// </summary>
+		public bool IsHeaderCaptionVisible {
+			get
+			{
+				return (isHeaderCaptionVisible);
+			}
+			set
+			{
+				if (isHeaderCaptionVisible != value)
+				{
+					isHeaderCaptionVisible = value;
+					InvalidateHeader();
+				}
+			}
 		}
 
 		/// <summary>
@@ -307,9 +424,26 @@
 			SetDrawingEnabled(true);
 			SetVisibility(false);
 
-			// Both are handed this table so their OnDraw can read overlayColor directly.
+			// Both are handed this table so their OnDraw can read overlayColor directly; the header
+			// reads the caption settings from it too.
+			header = new MBFormInputFieldAutoCompleteHeader(this);
 			FooterView = new MBFormInputFieldAutoCompleteFooter(this);
-			HeaderView = new MBFormInputFieldAutoCompleteHeader(this);
+			HeaderView = header;
+		}
+
+		/// <summary>
+		/// Measures and paints the header again. There is no header when InitializeTheme was
+		/// skipped.
+		/// </summary>
+		private void InvalidateHeader()
+		{
+			if (header != null)
+			{
+				header.RequestLayout();
+				header.Invalidate();
+			}
+
+			SetNeedsDisplay();
 		}
 
 		private class MBFormInputFieldAutoCompleteFooter : MBTableViewFooter
@@ -333,7 +467,7 @@
 			/// </summary>
 			protected override MBSizeF OnMeasure(MBSizeF size)
 			{
-				return (new MBSizeF(size.Width, MBMetrics.Scale(5.0f)));
+				return (new MBSizeF(size.Width, MBMetrics.Scale(StripHeight)));
 			}
 
 			protected override void OnDraw(MBCanvas canvas)
@@ -366,12 +500,35 @@
 
 			/// <summary>
 			/// Height is the label's text height plus 10 scaled units, so a 14-unit line gives 14 +
-			/// Scale(10).
+			/// Scale(10). Without a label it is a strip as tall as the footer.
 			/// </summary>
 			protected override MBSizeF OnMeasure(MBSizeF size)
 			{
-				var sizeText = MeasureText(Strings.PreviouslyUsed, Fonts.FontExtraSmallBold);
+				if (!IsCaptionVisible())
+				{
+					return (new MBSizeF(size.Width, MBMetrics.Scale(StripHeight)));
+				}
+
+				var sizeText = MeasureText(GetCaption(), Fonts.FontExtraSmallBold);
 				return (new MBSizeF(size.Width, sizeText.Height + MBMetrics.Scale(10.0f)));
+			}
+
+			/// <summary>
+			/// A header without a table behaves like one whose table has the default settings.
+			/// </summary>
+			private bool IsCaptionVisible()
+			{
+				return (this.table == null || this.table.isHeaderCaptionVisible);
+			}
+
+			private string GetCaption()
+			{
+				if (this.table == null || string.IsNullOrWhiteSpace(this.table.headerCaption))
+				{
+					return (Strings.PreviouslyUsed);
+				}
+
+				return (this.table.headerCaption);
 			}
 
 			protected override void OnDraw(MBCanvas canvas)
@@ -383,8 +540,54 @@
 				canvas.AddPath(clipPath);
 				canvas.FillPath();
 
-				// Label inset by 13 scaled units from the left and 8 from the top.
-				DrawText(canvas, Strings.PreviouslyUsed, Fonts.FontExtraSmallBold, Colors.BlackText, new MBRectangleF(MBMetrics.Scale(13.0f), MBMetrics.Scale(8.0f), rect.Width, rect.Height));
+				if (IsCaptionVisible())
+				{
+					// Label inset by 13 scaled units from the left and 8 from the top, and shortened
+					// where needed to stay 13 units clear of the right edge as well.
+					string caption = FitCaption(GetCaption(), rect.Width - MBMetrics.Scale(26.0f));
+					DrawText(canvas, caption, Fonts.FontExtraSmallBold, Colors.BlackText, new MBRectangleF(MBMetrics.Scale(13.0f), MBMetrics.Scale(8.0f), rect.Width, rect.Height));
+				}
+			}
+
+			/// <summary>
+			/// Returns the caption unchanged when it fits the width, otherwise its longest beginning
+			/// that fits together with an ellipsis.
+			/// </summary>
+			private string FitCaption(string caption, float width)
+			{
+				if (MeasureText(caption, Fonts.FontExtraSmallBold).Width <= width)
+				{
+					return (caption);
+				}
+
+				// Halve the range of lengths, as every step has to measure text.
+				int low = 0;
+				int high = caption.Length - 1;
+				while (low < high)
+				{
+					int middle = (low + high + 1) / 2;
+					if (MeasureText(Shorten(caption, middle), Fonts.FontExtraSmallBold).Width <= width)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+
+				return (Shorten(caption, low));
+			}
+
+			private static string Shorten(string caption, int length)
+			{
+				// Never cut a surrogate pair in half.
+				if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+				{
+					length--;
+				}
+
+				return (caption.Substring(0, length).TrimEnd() + "\u2026");
 			}
 		}
 	}
